Locking a set of fertilizing plots is all or nothing today. Whoever calls LockFertiPlotRows gets locks on the plot rows, the OAD rows and all eight child tables, even when it is only going to rewrite, say, the results. That holds rows nobody touches and makes unrelated work on the same plots wait. Let a caller say which parts of the plots it is about to write and lock only those, with the plot rows themselves always locked. Calls that say nothing must keep locking everything, in the same order as now.

LockFertiPlotRows takes a connection, a list of plot ids, a list of OAD ids and a business result, and from there the caller has no say. It locks PV.FertiPlot by Id, then PV.FertiPlotOAD by Id, then eight tables by FertiPlotId in one call. The signature has no way to express "only the results of these plots", so every use pays for the widest case.

That width is right for one kind of work. Deleting plots goes through this method with the four arguments, and a deletion does need the plot, its OAD row and every child row held. It is wrong for a caller that only replaces rows in PV.FertiPlotResult. Such a caller would also hold crops, fertilizers, methods, descriptions and remains, and another session working on those rows would probably have to wait for no reason.

The existing summary does not help either. It says the method locks rows of the FertiPlot and FertiPlotOAD tables and leaves out the eight child tables altogether. Someone reading only that line would not know how much is taken. Since I am changing what the method offers, I want the summary to state what is locked by default and what can be left out.

I add a trailing optional parameter, parts, typed as a small flags enum nested in the class. Its default is All, so the four-argument call made for deletion compiles as it stands and asks for the same tables. Being private and nested in a partial class, the enum can be used from the other parts of FertiDalService without widening anything public.

Passing table names instead would look simpler, because the method already builds a list of table and column pairs. I reject that because each caller would then have to know that PV.FertiPlotOAD is matched on Id with the OAD ids, while the child tables are matched on FertiPlotId with the plot ids. A wrong pair would quietly match no rows. Keeping that mapping inside the method is worth more than the extra freedom.

A single boolean for "with children" is the other obvious candidate. It would cover a caller that touches only the plot row, but not the one that rewrites results, which is the case that gains most. Separate methods per part would repeat the null checks and the plot pass each time. Flags combine freely and keep one code path.

I use four parts. OADDescription stands for PV.FertiPlotOAD. CropsAndInputs covers FertiPlotCrop, FertiPlot_FertiListData, FertiPlot_Fertilizer and FertiPlot_FertiMethod. Results is FertiPlotResult alone, and Descriptions covers FertiPlotDescription, FertiPlotPreviousInputDescription and FertiPlotRemains. I take this grouping from the table names and from the order in which they are listed today. Whether the save code writes them in the same groups has to be checked before a caller narrows its locks.

The plot rows are not optional. If one caller asks for Results and another for Descriptions on the same plot, their child tables do not overlap, and the PV.FertiPlot row is the only thing they have in common. Always locking it first means they still meet there. That is also why the zero value is called PlotOnly rather than None: it locks something, and the name should say so.

Take ids [a, a, b], OAD ids [x] and a caller that wants only results. Under the present lines there are three calls: PV.FertiPlot with {a, b}, PV.FertiPlotOAD with {x}, and all eight child tables with {a, b}. With parts set to Results there are two: PV.FertiPlot with {a, b}, then PV.FertiPlotResult with {a, b}. The id x plays no role. With parts omitted, the three original calls come out again, with the eight child tables in their present order.

The shared tables list needs care. It is emptied and refilled between passes, and once the OAD pass can be skipped, the list may still hold PV.FertiPlot when the child section starts. The Clear before the child tables therefore has to stay outside the condition. Otherwise PV.FertiPlot would be requested a second time. The comment there names only PV.FertiPlotOAD as the leftover, so I reword it to cover either table.

With PlotOnly, or with OADDescription alone, no child table is chosen and the list is empty at the last step. I do not want to depend on how LockDatabaseRows treats an empty table list, since it might build a malformed statement. The last call is therefore made only when the list holds at least one pair. By default it always holds eight, so that condition changes nothing for existing calls.

The OAD ids deserve a word. Today a null list makes the HashSet constructor throw ArgumentNullException, after the plot pass has already run. That remains so whenever OADDescription is among the parts, including the default. When it is left out, the list is never read, so a caller with no OAD ids at hand may pass null. I state this in the summary and adjust the comment beside that pass, because the present wording demands a list from every caller.

The relative order does not move: plot, then OAD, then children, and the child tables keep their sequence within the list. That matters because sessions that take locks in differing orders are the usual way into a deadlock. A narrowed call only skips steps and never swaps them. The real risk lies with a caller that asks for less than it writes. The method cannot detect that, so the enum's description tells callers to name the parts they are about to write.

Tests should pin the default first: no parts argument gives three passes over the same ten tables. After that come Results alone, which must leave PV.FertiPlotOAD and the other seven child tables unlocked, PlotOnly, which must stop after PV.FertiPlot, and Results without OADDescription given a null OAD list, which must not throw. CommonRuleService is created inside the method, so these checks will probably have to run against a database and inspect the locks held. I leave the deletion call as it is, because it needs everything.

@@ -4,8 +4,9 @@
  * largely the same list of parameter names to a command. Each fills only the values its result
  * kind owns and passes null for the rest. Neither result method clears the command, so any
  * parameters already on it stay and the new ones follow them; the OAD method clears first and
- * builds its own set. LockFertiPlotRows locks rows through CommonRuleService in three passes: plot
- * rows by Id, OAD rows by Id, then the plot's child tables by FertiPlotId.
+ * builds its own set. LockFertiPlotRows locks rows through CommonRuleService in up to three passes:
+ * plot rows by Id, OAD rows by Id, then the plot's child tables by FertiPlotId. The plot rows are
+ * always locked; a caller may leave out the OAD pass and the groups of child tables it does not write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public partial class FertiDalService
     {
+        /// <summary>
+        /// The rows LockFertiPlotRows can lock besides the PV.FertiPlot rows, which it always locks.
+        /// Values combine; a caller must name every part it is about to write.
+        /// </summary>
+        [Flags]
+        private enum FertiPlotLockParts
+        {
+            /// <summary>Nothing besides the PV.FertiPlot rows.</summary>
+            PlotOnly = 0,
+            /// <summary>The PV.FertiPlotOAD rows, matched on the OAD ids.</summary>
+            OADDescription = 1,
+            /// <summary>The crop, list data, fertilizer and method rows of the plots.</summary>
+            CropsAndInputs = 2,
+            /// <summary>The PV.FertiPlotResult rows of the plots.</summary>
+            Results = 4,
+            /// <summary>The description, previous input description and remains rows of the plots.</summary>
+            Descriptions = 8,
+            /// <summary>Every part above.</summary>
+            All = OADDescription | CropsAndInputs | Results | Descriptions
+        }
+
         /// <summary>
         /// Appends the sulfur result held in fertiPlot.FertiPlotDescription.FertiPlotSResult to the
         /// command. fertiPlot, its description and that result are dereferenced without checks, so
@@ -282,16 +304,20 @@
         }
 
         /// <summary>
-        /// Lock rows of FertiPlot and FertiPlotOAD tables
-        /// </summary>
-        private static void LockFertiPlotRows(Connect connect, List<Guid> ids, List<Guid> fertiPlotOADIds, BusinessResult businessResult)
+        /// Locks the PV.FertiPlot rows with the given ids, then the rows tied to them that parts
+        /// names: the PV.FertiPlotOAD rows in fertiPlotOADIds and the child tables keyed by
+        /// FertiPlotId. When parts is omitted everything is locked, as a deletion needs.
+        /// fertiPlotOADIds is read only when parts includes OADDescription.
+        /// </summary>
+        private static void LockFertiPlotRows(Connect connect, List<Guid> ids, List<Guid> fertiPlotOADIds, BusinessResult businessResult,
+            FertiPlotLockParts parts = FertiPlotLockParts.All)
         {
             // connect and ids are checked for null before any lock is requested, so an invalid
             // call fails before the first pass takes a lock.
             ParameterHelper.CheckNullParameter(connect, "connect");
             ParameterHelper.CheckNullParameter(ids, "ids");
 
-            // One CommonRuleService instance serves all three lock passes below.
+            // One CommonRuleService instance serves every lock pass below.
             var commonRuleService = new CommonRuleService();
             // Each pair names a table and the column whose values are matched against the id set.
             // The same list object is emptied and refilled for each pass.
@@ -302,35 +328,51 @@
 
             // First pass, PV.FertiPlot by Id. Wrapping ids in a HashSet drops duplicates, for
             // example [a, a, b] becomes {a, b}, so each row is asked for once. businessResult is
-            // handed to every pass.
+            // handed to every pass. This pass runs whatever parts says, so two callers that lock
+            // different child tables of one plot still meet on its PV.FertiPlot row.
             commonRuleService.LockDatabaseRows(tables, new HashSet<Guid>(ids), DataKinds.Generated, connect, businessResult);
 
-            // Without this Clear the second call would pass PV.FertiPlot again, matched this time
-            // against the OAD ids.
-            tables.Clear();
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlotOAD", "Id"));
-            // Second pass, PV.FertiPlotOAD by Id using fertiPlotOADIds. The HashSet constructor
-            // throws ArgumentNullException if that list is null, so callers must pass a list,
-            // which may be empty.
-            commonRuleService.LockDatabaseRows(tables, new HashSet<Guid>(fertiPlotOADIds), DataKinds.Generated, connect, businessResult);
-
-            // Emptied again so that PV.FertiPlotOAD is not part of the child-table pass, where it
-            // would be matched on Id against plot ids.
+            if (parts.HasFlag(FertiPlotLockParts.OADDescription))
+            {
+                // Without this Clear the second call would pass PV.FertiPlot again, matched this
+                // time against the OAD ids.
+                tables.Clear();
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlotOAD", "Id"));
+                // Second pass, PV.FertiPlotOAD by Id using fertiPlotOADIds. The HashSet constructor
+                // throws ArgumentNullException if that list is null, so callers that ask for this
+                // part must pass a list, which may be empty.
+                commonRuleService.LockDatabaseRows(tables, new HashSet<Guid>(fertiPlotOADIds), DataKinds.Generated, connect, businessResult);
+            }
+
+            // Emptied whether or not the OAD pass ran, so that the table of an earlier pass is not
+            // part of the child-table pass.
             tables.Clear();
             // Child tables are keyed by FertiPlotId and are locked with the plot ids from the
-            // first pass, not the OAD ids. All eight go in one call.
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlotCrop", "FertiPlotId"));
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlot_FertiListData", "FertiPlotId"));
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlot_Fertilizer", "FertiPlotId"));
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlot_FertiMethod", "FertiPlotId"));
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlotResult", "FertiPlotId"));
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlotDescription", "FertiPlotId"));
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlotPreviousInputDescription", "FertiPlotId"));
-            tables.Add(new KeyValuePair<string, string>("PV.FertiPlotRemains", "FertiPlotId"));
+            // first pass, not the OAD ids. All those that parts names go in one call.
+            if (parts.HasFlag(FertiPlotLockParts.CropsAndInputs))
+            {
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlotCrop", "FertiPlotId"));
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlot_FertiListData", "FertiPlotId"));
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlot_Fertilizer", "FertiPlotId"));
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlot_FertiMethod", "FertiPlotId"));
+            }
+            if (parts.HasFlag(FertiPlotLockParts.Results))
+            {
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlotResult", "FertiPlotId"));
+            }
+            if (parts.HasFlag(FertiPlotLockParts.Descriptions))
+            {
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlotDescription", "FertiPlotId"));
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlotPreviousInputDescription", "FertiPlotId"));
+                tables.Add(new KeyValuePair<string, string>("PV.FertiPlotRemains", "FertiPlotId"));
+            }
 
             // Last pass: the child rows are locked only after the plot and OAD rows, so the order
-            // of the three calls is always plot, OAD, children.
-            commonRuleService.LockDatabaseRows(tables, new HashSet<Guid>(ids), DataKinds.Generated, connect, businessResult);
+            // of the calls is always plot, OAD, children. With no child table named it is skipped.
+            if (tables.Count > 0)
+            {
+                commonRuleService.LockDatabaseRows(tables, new HashSet<Guid>(ids), DataKinds.Generated, connect, businessResult);
+            }
         }
     }
 }
